Several members of Db2LeadingTrailingBothNoneKeyword do nothing but return one expression, yet each is spread over nested blocks. The layout differs from member to member, and the serializer has stray blank lines and uneven indentation. This hides the few facts the class actually states. Make these members short and consistent, so that a reader sees at once what each one returns. The explanation of the implicit conversion from LeadingTrailingBothNone should also appear as its documentation instead of inside its body. Signatures, accessibility, attributes, returned values and serialization behaviour must stay exactly as they are.

Five members are involved: the implicit conversion operator, AstType, NodeIndex, and the serializer's CreateObject and Key. Each one evaluates a single expression and returns it, with no branch, local variable or side effect of its own. The code around those expressions is much larger than the expressions themselves. AstType, for example, spends seven lines on returning Db2Constants.LeadingTrailingBothNoneKeyword.

The layout is also inconsistent. AstType opens a separate block for its getter, while NodeIndex and Key put the getter on one line. CreateObject has an empty line before its return statement, and Key is indented one space further than the member above it. None of this affects behaviour, but a reader has to check each block to be sure that nothing else happens inside it.

I am turning all five into expression-bodied members, because that form says directly that the member is one expression. Merely normalising the braces and whitespace would fix the unevenness but keep most of the noise. Moving the members into a shared generic base would be a far larger change, since AstType and NodeIndex are overrides that supply values specific to this node. The language level should not be an obstacle: the factory code that constructs this keyword already uses out var, which is newer syntax than expression-bodied members.

The operator carries a useful comment inside its body, saying that the node comes from Db2Emit.Instance and is not built in place. An expression body leaves no natural spot for it, so I am moving it above the signature as an XML summary. That keeps the information and also lets editors show it to people who use the conversion. The wording stays the same, because the statement remains true.

In NodeIndex I can drop the class name in front of nodeIndex. The property reads a static field of its own class, so the short name resolves to the same field. I am deliberately keeping the class name in front of uniqueKey in Key. That property sits in a nested class that derives from Atom.Serializer, and a simple name there is looked up in the nested class and its bases before the enclosing class. A conflicting member is improbable, but the qualified name rules the question out at no real cost.

The results are the same for any input. Converting (LeadingTrailingBothNone)0 currently calls Db2Emit.Instance.LeadingTrailingBothNoneKeyword with that value and returns whatever node the call produces; the new operator makes the same call with the same argument. If nodeIndex happens to hold 57, NodeIndex returns 57 before and after. CreateObject still ignores ctx and returns a fresh object from the parameterless constructor on every call, so two calls still give two distinct instances.

The parts that matter to other code stay in place. AstType and NodeIndex remain protected overrides and keep ExcludeFromCodeCoverage, which applies to an expression-bodied property just as it does to one with a getter block. The operator stays public, static and implicit, so code that passes an enum value where this keyword type is expected, such as a call to TrimBlanksOption, should still compile unchanged. The Export attribute and the serializer's class declaration are untouched, and Key still returns uniqueKey, so data that has already been saved should still find the same serializer.

The compiler verifies most of this, since a wrong override signature or return type would fail the build. A useful test would convert an enum value implicitly and check that the result equals the node obtained directly from Db2Emit.Instance for the same value. A serialization round trip of such a node would cover CreateObject and Key together, and it should give back a node of this type that equals the one written. Neither test needs to know how the members are written, so both should pass on the present code as well as on the simplified one.

@@ -38,24 +38,18 @@
 		{
 		}
 
-		public static implicit operator Db2LeadingTrailingBothNoneKeyword( LeadingTrailingBothNone kind )
-		{
-			// Implicit conversion from the enum value; the node is obtained from Db2Emit.Instance
-			// rather than built here.
-			return Db2Emit.Instance.LeadingTrailingBothNoneKeyword( kind );
-		}
+		/// <summary>
+		/// Implicit conversion from the enum value; the node is obtained from Db2Emit.Instance
+		/// rather than built here.
+		/// </summary>
+		public static implicit operator Db2LeadingTrailingBothNoneKeyword( LeadingTrailingBothNone kind ) =>
+			Db2Emit.Instance.LeadingTrailingBothNoneKeyword( kind );
 
 
 		#region IAtom Members
 
 		[ExcludeFromCodeCoverage]
-		protected override int AstType
-		{
-			get
-			{
-				return Db2Constants.LeadingTrailingBothNoneKeyword;
-			}
-		}
+		protected override int AstType => Db2Constants.LeadingTrailingBothNoneKeyword;
 
 		#endregion
 
@@ -71,10 +65,7 @@
 		/// Unique node identifier on the heterogeneous AST environment.
 		/// </summary>	
 		[ExcludeFromCodeCoverage]
-		protected override int NodeIndex
-		{
-			get { return Db2LeadingTrailingBothNoneKeyword.nodeIndex; }
-		}
+		protected override int NodeIndex => nodeIndex;
 
 		#endregion
 
@@ -89,16 +80,10 @@
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<Db2LeadingTrailingBothNoneKeyword>, ISerializerDelegate
         {
-            protected override Db2LeadingTrailingBothNoneKeyword CreateObject(SerializerContext ctx)
-            {
-            
-            	return new Db2LeadingTrailingBothNoneKeyword();
-            }
-             public override long Key
-             {
-                 get { return Db2LeadingTrailingBothNoneKeyword.uniqueKey; }
-             }
-            
+            protected override Db2LeadingTrailingBothNoneKeyword CreateObject(SerializerContext ctx) =>
+                new Db2LeadingTrailingBothNoneKeyword();
+
+            public override long Key => Db2LeadingTrailingBothNoneKeyword.uniqueKey;
         }
         #endregion
 	}
